Several rule tests pass without proving the rule in their name. The unlocking test never shows a win raising progress. It only shows progress staying put, which would also hold if the game never wrote `Car1Level`. The per-car test never shows that car 2's buttons ignore car 1's progress. The fallback test never seeds car 1 progress to show it is not used. The score test checks only one crash case, and the coin cap is never hit a second time. Each test should fail if the rule it names breaks.

The tests seed PlayerPrefs, start a level or the menu, drive it with commands and then read coins, scores, titles or saved progress back. Several of them only check that a value did not change. A check like that passes just as well when the code under test never touches the value, so those tests can stay green while the rule they name is broken.

The clearest case is OnlyTheNewestLevelUnlocksTheNextAndLevelTwentyWinsTheGame. It seeds `Car1Level` to 2, wins level 1 and asserts 2. Then it seeds 19, wins level 20 and asserts 19. Both asserts would hold if the win wrote progress to a different key, or wrote nothing. Nothing in the test shows the newest level unlocking anything. The test also never saves a car. UnknownCarFallsBackToTheSharedProgress says that with no car saved the game follows `LevelCompleted`, so in this test the level probably never reads or writes `Car1Level` at all. SavedSoundStateAppliesInTheLevel seeds `car` to 1 before `Level(3)`, which suggests the `Level` helper does not choose a car by itself.

To fix this I seed `car` to 1 and add a positive case before the two "stays put" cases. `Car1Level` starts at 0 and level 1 is won with the same four triggers and the 2.1 second wait the test already uses, and the saved value should become 1. The unknown-car test gives the meaning of the number: progress 2 turns on buttons up to 3, so progress N opens levels up to N+1. With progress 0, level 1 is the newest level, and winning it should raise progress to 1. That rule does not hold after level 20, the last level, which keeps progress at 19. Under the present lines nothing checks that 0 becomes 1. Under the new lines a game that skips the write fails on the first assert.

EachCarHasItsOwnProgressClockAndUpgradePrices has the same gap for progress. It seeds only car 2's keys, so a menu that read car 1's progress for every car would go unnoticed. I seed `Car1Level` to 12 next to `Car2Level` 5. After choosing car 2 and opening the store, I assert that `6_btn` is "on" and `7_btn` is "off". By the progress rule above, progress 5 opens buttons up to 6. If car 1's 12 leaked through, `7_btn` would be on. I put these asserts right after the `Menu` call and before the price checks, while the level buttons are probably still what the menu shows. The button names and the "on"/"off" values are the ones the fallback test already uses with `Shown`.

UnknownCarFallsBackToTheSharedProgress is the mirror case. It already tells `LevelCompleted` apart from an empty car 1, because with `Car1Level` unset `3_btn` would be off. It does not cover a car 1 that has more progress than the shared value. I seed `Car1Level` to 10 and add an assert that `11_btn` is off. The existing "off" check on `4_btn` then does double duty: with progress 10 leaking in, both buttons would be on.

For the score test, the comment gives the win score as 300 + 100 × 10 plus ten per whole second left. It also says a crash after one checkpoint scores 100. With three tasks in level 1, the 300 reads as 100 per checkpoint. The single crash case cannot tell a per-checkpoint score from a flat 100 paid for any crash that follows a checkpoint. I add a crash after two checkpoints: reset `TotalScore` to 0, trigger `Task1` and `Task2`, hit `Tower`, and expect 200. Under a flat rule it would read 100 and fail. I keep the reset because the test already resets before the crash case, which suggests `TotalScore` adds up across levels rather than being overwritten.

The coin test clamps once at each end. The lower bound is already hit twice: the first spend clamps 10 to 0 and the second is refused with "Can't update Coin". The upper bound is hit only once, going from 499950 to 500000. I add a further gain of 100 at the cap and assert the coins still read 500000. That catches a clamp that only trims the overshoot of the gain that crosses the cap but lets a gain from the cap itself through. I do not assert a message for this gain. The file only shows what the refused spend prints, and guessing at the text would make the test brittle for no gain.

In BackKeyWaitsForTheCountdownAndOffersCostNothingOnceTheLevelIsOver, the final 550 is 500 plus the 50 the crash pays. Both offers and the closing Escape must also cost nothing for the sum to come out at 550. What is not pinned down is that the Escape during the countdown leaves the coins alone. A paid pause at that point could be hidden if the offers behaved differently. Right after the `Assert.Null(Title())` I add `Assert.Equal(500, Coins())`, so the 50 can only come from the crash.

I also considered pulling the repeated "win level 1" trigger sequence into a helper, since it now appears three times. The file spells every step out inline, though, and a helper would be a refactor rather than part of this fix. I keep the steps inline. The comments at the top of the score, unlocking, per-car, fallback and coin tests describe what each test checks, so I update each one to name the new case. A false summary there would mislead the next reader as much as the weak assert did.

Edge cases: the new unlocking case seeds 0 explicitly instead of relying on an unset key, so it does not depend on PlayerPrefs being cleared between tests. The level-20 case still runs with `car` set to 1, which is the car that `Plane1` suggests. In the per-car test the car 2 clock check after loading level 6 is unchanged. Seeding `Car1Level` cannot affect it unless the game mixes the cars up, and catching that is the point. No existing assert is loosened or removed. Every change is either an extra seed or an extra check.

@@ -11,7 +11,8 @@
 	[Fact]
 	public void CoinsStayWithinZeroAndTheCap()
 	{
-		// Coins are clamped at 0 and at 500000, and a spend from 0 is refused with a message.
+		// Coins are clamped at 0 and at 500000, and a spend from 0 is refused with a message. A
+		// gain made at the cap leaves the coins at 500000.
 		PlayerPrefs.SetInt("Coin", 10);
 		Level(3, "click GamePlay.coinCollect -20");
 		Assert.Equal(0, Coins());
@@ -20,25 +21,35 @@
 		PlayerPrefs.SetInt("Coin", 499950);
 		Assert.Contains("sound: coin_gain", Do("click GamePlay.coinCollect 100"));
 		Assert.Equal(500000, Coins());
+		Do("click GamePlay.coinCollect 100");
+		Assert.Equal(500000, Coins());
 	}
 
 	[Fact]
 	public void WinScoreCountsCheckpointsHealthAndTimeLeft()
 	{
-		// The win score is 300 + 100 × 10 + whole seconds left × 10. A crash after one checkpoint
-		// scores 100.
+		// The win score is 300 + 100 × 10 + whole seconds left × 10. A crash scores 100 for each
+		// checkpoint passed: 100 after one, 200 after two.
 		Level(1, "trigger Task1 Plane1", "trigger Task2 Plane1", "trigger Task3 Plane1", "trigger ParkingTrigger Plane1", "wait 2.1");
 		Assert.Equal(300 + 100 * 10 + (int)timer.timeLeft * 10, PlayerPrefs.GetInt("TotalScore"));
 		PlayerPrefs.SetInt("TotalScore", 0);
 		Level(1, "trigger Task1 Plane1", "trigger Tower Plane1");
 		Assert.Equal(100, PlayerPrefs.GetInt("TotalScore"));
+		PlayerPrefs.SetInt("TotalScore", 0);
+		Level(1, "trigger Task1 Plane1", "trigger Task2 Plane1", "trigger Tower Plane1");
+		Assert.Equal(200, PlayerPrefs.GetInt("TotalScore"));
 	}
 
 	[Fact]
 	public void OnlyTheNewestLevelUnlocksTheNextAndLevelTwentyWinsTheGame()
 	{
-		// Winning an older level leaves progress at 2. Winning level 20 shows "GAME WIN" and keeps
-		// progress at 19.
+		// With car 1 saved, winning the newest level raises progress from 0 to 1, and winning an
+		// older level leaves progress at 2. Winning level 20 shows "GAME WIN" and keeps progress
+		// at 19.
+		PlayerPrefs.SetInt("car", 1);
+		PlayerPrefs.SetInt("Car1Level", 0);
+		Level(1, "trigger Task1 Plane1", "trigger Task2 Plane1", "trigger Task3 Plane1", "trigger ParkingTrigger Plane1", "wait 2.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Car1Level"));
 		PlayerPrefs.SetInt("Car1Level", 2);
 		Level(1, "trigger Task1 Plane1", "trigger Task2 Plane1", "trigger Task3 Plane1", "trigger ParkingTrigger Plane1", "wait 2.1");
 		Assert.Equal(2, PlayerPrefs.GetInt("Car1Level"));
@@ -53,12 +64,15 @@
 	[Fact]
 	public void EachCarHasItsOwnProgressClockAndUpgradePrices()
 	{
-		// Car 2 at upgrade 3 prices Price1 at 7000 and Price2 at 3000. Its level 6 gives 76 to 77
-		// seconds.
+		// Car 2 at progress 5 turns on buttons up to 6, even with car 1 at 12. At upgrade 3 it
+		// prices Price1 at 7000 and Price2 at 3000. Its level 6 gives 76 to 77 seconds.
 		PlayerPrefs.SetInt("car2", 1);
+		PlayerPrefs.SetInt("Car1Level", 12);
 		PlayerPrefs.SetInt("Car2Level", 5);
 		PlayerPrefs.SetInt("2_shope_1_1", 3);
 		Menu("click CarSelection.busselection 2", "click CarSelection.Drive_bttn", "click Store.getData");
+		Assert.Equal("on", Shown("6_btn"));
+		Assert.Equal("off", Shown("7_btn"));
 		Assert.Equal("\"7000\"", Shown("Price1"));
 		Assert.Equal("\"3000\"", Shown("Price2"));
 		Do("click LevelSelection.levelLoad 6_btn", "wait 5");
@@ -70,12 +84,14 @@
 	public void UnknownCarFallsBackToTheSharedProgress()
 	{
 		// With no car saved, the buttons follow LevelCompleted: progress 2 turns on buttons up to
-		// 3.
+		// 3, and car 1's progress of 10 is not used.
 		PlayerPrefs.SetString("_isLoginOnce", "True");
 		PlayerPrefs.SetInt("LevelCompleted", 2);
+		PlayerPrefs.SetInt("Car1Level", 10);
 		Menu();
 		Assert.Equal("on", Shown("3_btn"));
 		Assert.Equal("off", Shown("4_btn"));
+		Assert.Equal("off", Shown("11_btn"));
 	}
 
 	[Fact]
@@ -102,6 +118,7 @@
 		PlayerPrefs.SetInt("Car1Level", 2);
 		Menu("click LevelSelection.levelLoad 3_btn", "wait 2", "key Escape");
 		Assert.Null(Title());
+		Assert.Equal(500, Coins());
 		Do("wait 3", "trigger Tower Plane1", "click GamePlay.getMoreLife", "click GamePlay.getMoreTime", "key Escape");
 		Assert.Equal(550, Coins());
 		Assert.Equal("\"LEVEL FAILED\"", Title());
